Typing several words into the grid's text filter only finds rows where the whole text, spaces included, fits a single column. Words that are separated by other text, given in another order or spread over two columns find nothing. Add an opt-in way, per list, to accept a row when every typed word matches some filtered column. Lists that do not ask for it must filter exactly as now.

The built-in matching walks the indexes in columnList and compares each cell with the complete filtr string. The two star flags pick contains, ends-with, starts-with or equality, but in all four cases the right-hand side is the entire text the user typed. A space is just another character, so two words only match if they stand next to each other, in that order, inside one cell. Anyone who remembers two fragments of a name, or one fragment from each of two columns, gets an empty grid.

Take the filter "mleko 2%" with both flags true and a cell holding "Mleko UHT 2%". At present IndexOf looks for the full "mleko 2%", returns -1, and the row falls through to return false. With the option on, the whole text still fails, but "mleko" is found at 0 and "2%" at 10, so the row is accepted. For "red box" against a row with "Red" in one compared column and "Box 12" in another, neither cell contains the full text today; by words, each one finds its own cell and the row passes.

I want the four comparisons to remain the only definition of a match, so I move the column loop into a private method that takes the text to look for, and call it once for the full filter and then once per word. Writing a second loop for words would duplicate the star rules and let them drift apart. Trying the full text first matters in the narrower modes: with only rightStar set, "mleko 2%" matches a cell "Mleko 2%" as a whole, yet "2%" does not start that cell, so a words-only check would lose a row that is found today. Checking the whole text first means the option can only add rows, never drop them.

The option is a public instance field next to szukajTezPolem1, false by default, rather than another static like leftStar. A static would switch every list at once, and a list set up with szukajTezPolem1 can turn this on the same way. With the field false the method returns the whole-text result directly, so existing screens keep their rows. Setting it does not redraw anything; it is read as rows are checked, so it is best set while the list is being configured. A list with its own CustomFiltr probably never gets this far, which still has to be checked.

Spaces need some care. Empty entries are removed, so "mleko " also finds cells with "mleko" and no trailing space, which is kind to someone halfway through typing. A filter of nothing but spaces yields no words, and All over an empty array is true, so I require at least one word; otherwise such a filter would accept every row. Tests should pin down both examples with the option on and off, a row that has only one of two words being rejected, the spaces-only filter, and the starts-with case where only the full text matches.

@@ -51,6 +51,13 @@
         /// </summary>
         public bool szukajTezPolem1 = false;
 
+        /// <summary>
+        /// When true, a row also passes the built-in filter if every space-separated word of the
+        /// filter text matches some compared column, in any order. Setting it does not refresh
+        /// the grid.
+        /// </summary>
+        public bool szukajSlowami = false;
+
         public Grid grid;
         /// <summary>
         /// Links both ways, so the grid and its item list can call back into this engine.
@@ -379,16 +386,30 @@
                     }
                 }
             }
+            // The whole text is tried first, so searching by words can only add rows.
+            if (PasujeDoKolumn(dr, filtr)) return true;
+            if (!szukajSlowami) return false;
+
+            // A filter made only of spaces has no words and must not let every row through.
+            string[] slowa = filtr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return slowa.Length > 0 && slowa.All(s => PasujeDoKolumn(dr, s));
+        }
+
+        /// <summary>
+        /// Checks one text against the columns in columnList, which must already be filled.
+        /// </summary>
+        private bool PasujeDoKolumn(DataRow dr, string tekst)
+        {
             foreach (var i in columnList)
             {
                 // The static star flags choose the match mode: both set means contains
                 // (case-insensitive, current culture), only leftStar means ends-with, only
-                // rightStar means starts-with, neither means whole-value equality. A row passes if
-                // any listed column matches.
-                if (leftStar && rightStar) if (dr[i].ToString().IndexOf((string)filtr, StringComparison.CurrentCultureIgnoreCase) > -1) return true;
-                if (leftStar && !rightStar) if (dr[i].ToString().ToLower().EndsWith(filtr.ToLower())) return true;
-                if (!leftStar && rightStar) if (dr[i].ToString().ToLower().StartsWith(filtr.ToLower())) return true;
-                if (!leftStar && !rightStar) if (dr[i].ToString().ToLower() == filtr.ToLower()) return true;
+                // rightStar means starts-with, neither means whole-value equality. The text
+                // matches if any listed column does.
+                if (leftStar && rightStar) if (dr[i].ToString().IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) > -1) return true;
+                if (leftStar && !rightStar) if (dr[i].ToString().ToLower().EndsWith(tekst.ToLower())) return true;
+                if (!leftStar && rightStar) if (dr[i].ToString().ToLower().StartsWith(tekst.ToLower())) return true;
+                if (!leftStar && !rightStar) if (dr[i].ToString().ToLower() == tekst.ToLower()) return true;
             }
             return false;
         }
